The health endpoints are inflexible. Start always maps them under /healthz, so a host that needs a different prefix, for example behind a proxy or beside another service, cannot move them. Their response is only the overall status word, so a failing /healthz/ready gives no hint whether Redis or the Ready check failed. Let callers choose the path prefix through the start options, and optionally get a JSON body listing each check that ran. Callers that set nothing must keep exactly the endpoints and plain-text responses they get today.

Today Start maps two health endpoints once HasHealthCheck is true, and that flag is set only by SetupHealthCheck. Both paths, /healthz/alive and /healthz/ready, are string literals. Each HealthCheckOptions sets only a Predicate that filters on the "alive" or "ready" tag. No ResponseWriter is given, so the framework's default writer runs and the body is just the aggregate status, for example "Healthy" or "Unhealthy". The caller has no way to change either the prefix or the body.

This makes diagnosis hard. SetupHealthCheck always adds the Ready check tagged ready. AddRedisCheck adds Redis tagged both ready and alive. When /healthz/ready reports Unhealthy, an operator cannot tell which of the two failed without reading the logs. The fixed prefix is also a limit for any host that already uses /healthz for something else or serves the API under a sub-path.

Start already has an options object for this kind of choice. StartOptions carries AutoRegisterServices, EnableResponseCompression and CompressionLevel, and setupStartOptions runs before Configure and before the pipeline is built. Two more properties fit there naturally. HealthCheckPath defaults to "/healthz", and DetailedHealthCheckResponse defaults to false. I considered adding parameters to SetupHealthCheck instead, but that method runs inside the service delegate and passes nothing to Start except a static flag. Threading paths through a static would add more shared state. StartOptions is already in scope at the point where Start maps the endpoints, so the choice belongs there.

The defaults must reproduce today's behaviour exactly. The example program and the host tests call Start without touching health paths, and anything probing /healthz/alive must keep working. With HealthCheckPath at "/healthz" and DetailedHealthCheckResponse false, the mapped routes are again "/healthz/alive" and "/healthz/ready". No ResponseWriter is set, so the framework's default plain-text body and its default status codes stay as they are.

The prefix is free text from the caller, so I normalise it in an internal GetHealthCheckPath, next to GetAssemblies. A null or whitespace value falls back to "/healthz". Otherwise the value is trimmed of whitespace and of slashes at both ends, then given a single leading slash. "ops/health/" becomes "/ops/health", giving "/ops/health/alive" and "/ops/health/ready". A bare "/" trims to an empty string and stays empty, so the endpoints become "/alive" and "/ready" instead of "//alive". I chose trimming over rejecting bad input with an exception, because these values usually come from hand-written startup code, and "healthz/" has an obvious meaning.

Both endpoints are built the same way, so I move the construction of HealthCheckOptions into a small private CreateHealthCheckOptions that takes the tag and the start options. Today's two nearly identical initialisers differ only in the tag string. The helper keeps the predicate identical, healthCheck.Tags.Contains(tag), and attaches the JSON writer only when DetailedHealthCheckResponse is true. This means the routing rule stays in one place, and the opt-in cannot be applied to one endpoint and forgotten on the other.

For the body I write a private WriteHealthReportAsync with the signature a ResponseWriter expects: an HttpContext and a HealthReport, returning a Task. It sets the content type to JSON with UTF-8. It serialises an anonymous object holding the overall status as a string and the total duration in milliseconds. It also holds an entries array in which each check gives its name, status, description, duration in milliseconds, tags, and its data values turned into strings. I use System.Text.Json from the base library, so the file gains one using and no new package. I turn the data values into strings because HealthReportEntry.Data holds arbitrary objects, and serialising those directly could fail or expand large object graphs. ToString keeps the output bounded, and a null value stays null.

I leave out the exception object on each entry. The description already carries whatever the check chose to report. Dumping exception text would put stack-like detail on an endpoint that is usually reachable without authentication, and that is not what this feature is for.

Here is a concrete case. Suppose a host enables health checks with AddRedisCheck and Redis is down. Under the present lines, a GET on /healthz/ready returns status 503 with the body "Unhealthy". With DetailedHealthCheckResponse set to true, the same request still returns 503, because the status code mapping comes from HealthCheckOptions' default ResultStatusCodes and the writer does not touch it. The body becomes a JSON document with status "Unhealthy", the total duration, and two entries. One is "Ready" with status "Healthy" and tags ["ready"], and the other is "Redis" with status "Unhealthy" and tags ["ready","alive"]. /healthz/alive would list only the Redis entry, since the predicate still runs only the alive-tagged checks.

There is a second case. Suppose the caller sets HealthCheckPath to "/ops/healthz/" and leaves DetailedHealthCheckResponse false. Today the setting does not exist and the endpoints are always under /healthz. With the change, /ops/healthz/alive and /ops/healthz/ready answer with the plain status word, and /healthz/alive is no longer mapped. This is the visible difference the caller asked for.

Some edge cases are worth noting. Descriptions written in Chinese come out with \u escapes under the default encoder. That is still valid JSON that any client decodes correctly, so I do not switch encoders. A check with no description serialises description as null. An empty Data dictionary becomes an empty object. If HasHealthCheck is false, none of this runs, as before, and the new options are simply ignored.

Several comments become false once the prefix is configurable. The header comment says SetupHealthCheck must run "for the /healthz endpoints to be mapped". The comment above the mapping in Start mentions "/healthz/ready". The comment inside SetupHealthCheck says the flag is read "when mapping /healthz". I reword each of them to speak of the health endpoints under the configured prefix. The part of each comment that explains the tag routing stays.

A test should pin down three things. With default StartOptions, the mapped routes are exactly /healthz/alive and /healthz/ready, and the body is the bare status text. GetHealthCheckPath must map "healthz/" to "/healthz", "/" to an empty string, and whitespace to "/healthz". With the detailed option on and a failing check, the response is 503, its content type is JSON, and it contains one entry per check selected by that endpoint's tag.

@@ -5,12 +5,14 @@
  * inside Configure, static files before routing, and the built app last. The static Environment is
  * set at the top of Start and read by Configure and SetupDatabase. SetupHealthCheck sets the
  * shared HasHealthCheck flag, which Start reads after Configure returns, so it must run during
- * service setup for the /healthz endpoints to be mapped.
+ * service setup for the health endpoints (under /healthz unless StartOptions names another prefix)
+ * to be mapped.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using net.syreRa.Configurations;
 using net.syreRa.Helper;
 using net.syreRa.Models;
@@ -136,15 +138,15 @@
                 }).UseAuthentication().UseAuthorization().UseCustomSwaggerUI()
                 .UseCustomElmah().SetupRobots();
             app.MapControllers();
-            // This is true only if SetupHealthCheck ran. Each endpoint runs only the checks
-            // carrying its tag: Redis (ready and alive) appears on both, while Ready appears only
-            // on /healthz/ready.
+            // This is true only if SetupHealthCheck ran. Both endpoints sit under the prefix from
+            // StartOptions (/healthz by default). Each endpoint runs only the checks carrying its
+            // tag: Redis (ready and alive) appears on both, while Ready appears only on the ready
+            // endpoint.
             if (HasHealthCheck)
             {
-                app.MapHealthChecks("/healthz/alive", new HealthCheckOptions
-                    { Predicate = healthCheck => healthCheck.Tags.Contains("alive") });
-                app.MapHealthChecks("/healthz/ready", new HealthCheckOptions
-                    { Predicate = healthCheck => healthCheck.Tags.Contains("ready") });
+                var healthCheckPath = startOptions.GetHealthCheckPath();
+                app.MapHealthChecks($"{healthCheckPath}/alive", CreateHealthCheckOptions("alive", startOptions));
+                app.MapHealthChecks($"{healthCheckPath}/ready", CreateHealthCheckOptions("ready", startOptions));
             }
             // This runs after every mapping above, just before Run.
             if (setupApp is not null) setupApp(app);
@@ -229,7 +231,7 @@
         {
             // Registers RedisHealthCheck and always adds the Ready check tagged ready, then lets
             // the caller add more, such as AddRedisCheck. It sets the flag Start reads when
-            // mapping /healthz, so it must run before that point.
+            // mapping the health endpoints, so it must run before that point.
             var healthChecksBuilder = services.AddSingleton<RedisHealthCheck>().AddHealthChecks()
                 .AddCheck<ReadyHealthCheck>("Ready", null, new[] { "ready" });
             builder(healthChecksBuilder);
@@ -308,6 +310,43 @@
             }));
             return app;
         }
+
+        /// <summary>
+        /// Runs only the checks carrying the tag. The JSON writer is attached only when the start
+        /// options ask for detailed responses; otherwise the framework's plain status text is kept.
+        /// </summary>
+        private static HealthCheckOptions CreateHealthCheckOptions(string tag, StartOptions startOptions)
+        {
+            var options = new HealthCheckOptions { Predicate = healthCheck => healthCheck.Tags.Contains(tag) };
+            if (startOptions.DetailedHealthCheckResponse) options.ResponseWriter = WriteHealthReportAsync;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes the overall status and one entry per check that ran. The status code is left to
+        /// the framework, so an unhealthy report still answers 503.
+        /// </summary>
+        private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+        {
+            context.Response.ContentType = "application/json; charset=utf-8";
+            var payload = new
+            {
+                status = report.Status.ToString(),
+                totalDuration = report.TotalDuration.TotalMilliseconds,
+                entries = report.Entries.Select(entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    description = entry.Value.Description,
+                    duration = entry.Value.Duration.TotalMilliseconds,
+                    tags = entry.Value.Tags,
+                    // Data values are arbitrary objects, so only their text is written.
+                    data = entry.Value.Data.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString())
+                })
+            };
+            return context.Response.WriteAsync(JsonSerializer.Serialize(payload));
+        }
+
         /// <summary>
         /// Null until Start runs, then set once from the builder.
         /// </summary>
@@ -329,6 +368,28 @@
             /// </summary>
             public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Fastest;
 
+            /// <summary>
+            /// Prefix of the alive and ready health endpoints. Slashes at either end are trimmed
+            /// and one leading slash is added, so "healthz/" maps the same endpoints as "/healthz".
+            /// </summary>
+            public string HealthCheckPath { get; set; } = "/healthz";
+
+            /// <summary>
+            /// When true, the health endpoints answer with a JSON body listing every check that
+            /// ran, instead of the bare overall status text.
+            /// </summary>
+            public bool DetailedHealthCheckResponse { get; set; } = false;
+
+            /// <summary>
+            /// Blank falls back to "/healthz"; "/" yields an empty prefix, giving /alive and /ready.
+            /// </summary>
+            internal string GetHealthCheckPath()
+            {
+                if (string.IsNullOrWhiteSpace(HealthCheckPath)) return "/healthz";
+                var path = HealthCheckPath.Trim().Trim('/');
+                return path.Length == 0 ? string.Empty : "/" + path;
+            }
+
             internal Assembly[] GetAssemblies()
             {
                 return assemblies.Distinct().ToArray();
